A row can hand out its cells as an array and let you write one cell at a time, but it cannot take a whole row of values back. To load or reset a row, callers must write their own loop over the column indices. Please let a row accept a full set of values, one per column, and also set every cell to a single value. A wrong-length input must be rejected without changing any cell.

Today a row offers `GetRawDataRange` and, elsewhere in the class, `GetRawData` for reading a row as an array. On the writing side there is only the cell-by-cell family, such as `SetDataByIndex`, which forwards a single column index with the cached `m_rowIndex` to the plan. So the read side works on whole arrays and the write side works on single cells. A caller who read a row, changed the values and wants them back has to loop with `SetDataByIndex` itself. So does a caller who wants to clear a row to a default value. That loop is easy to get subtly wrong, for example by writing a short array or one that is too long.

I want two bulk writers. `SetRawData(TData[])` mirrors `GetRawData` and writes element i into column i. `Fill(TData)` writes one value into every column. Both loop over `SetDataByIndex` rather than calling into the plan some other way. That keeps every write on the same index path the row already uses and takes no dependency on any plan method that may not exist. Going through the keys instead is not an option, because there is no guaranteed order between `ColumnKeys` and the column indices.

For `SetRawData` the important decision is validation. I check null first, which throws `ArgumentNullException("data")`. Then I require `data.Length` to equal `NumColumns` exactly, and otherwise throw an `ArgumentException` in the same quoted-name message style the class already uses. Both checks run before any cell is touched, so a rejected call leaves the row as it was. I considered writing a shorter array as a prefix. I reject that because the result would then depend on leftover values, and `GetRawDataRange` already covers partial reads, so a partial write can come later if anyone needs it. `Fill` needs no validation. It simply runs from column 0 up to, but not including, `NumColumns`, and on a plan with zero columns it does nothing.

Here are some examples for a row in a plan with three columns. Today there is no single call that writes {1, 2, 3`}`. With the change, `SetRawData(new[] {1, 2, 3})` leaves the cells at index 0, 1 and 2 holding 1, 2 and 3. `SetRawData(new[] {1, 2})` throws an `ArgumentException` and changes none of the three cells. `Fill(0)` sets all three cells to 0, and the enumerator then yields 0, 0, 0.

Nothing existing changes. No signatures are touched, the constructor and all getters behave as before, and callers that build rows through `GetRow` or `GetRowByIndex` simply gain the two methods. Tests should check that `SetRawData` followed by `GetRawData` returns an equal array. They should also check that a wrong-length or null array throws and leaves the cells unchanged, and that `Fill` affects only this row, not other rows of the same plan.

@@ -82,6 +82,25 @@
         }
 
         /// <summary>
+        /// Writes the passed values into the cells of this row, one value per column, in column-index order.
+        /// This is the counterpart of "GetRawData()".
+        /// </summary>
+        /// <param name="data">The values to write; its length must equal "NumColumns".</param>
+        public void SetRawData(TData[] data)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            // Checked before any cell is written, so a wrong length leaves the row unchanged.
+            if (data.Length != NumColumns) {
+                throw new ArgumentException("\"data\" must contain exactly one value per column of the row");
+            }
+            for (int colIndex = 0; colIndex < data.Length; colIndex++) {
+                SetDataByIndex(colIndex, data[colIndex]);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of columns in this matrix.
         /// </summary>
         public int NumColumns {
@@ -174,6 +193,17 @@
         }
 
         /// <summary>
+        /// Sets the same value into every cell of this row.
+        /// This method calls "SetDataByIndex(colIndex,data)" for each column of the row.
+        /// </summary>
+        /// <param name="data">The data to write to each cell.</param>
+        public void Fill(TData data) {
+            for (int colIndex = 0; colIndex < NumColumns; colIndex++) {
+                SetDataByIndex(colIndex, data);
+            }
+        }
+
+        /// <summary>
         /// Sets data for the currently iterated column in the matrixplan for the row.
         /// If the column is not containing in this matrixplan, nothing happens (see return-value).
         /// This method calls the method "trySetDataByIndex(rowIndex,colIndex,data)" or the matrixplan table contained by this row type.
